An escalation time is stored as separate hour and minute values, and searches can only filter on each one separately. Nobody can ask directly which escalations a request has already reached, or which come next. Testing hour and minute independently gives wrong answers, since 0h45 fails a "1 hour, 30 minutes" limit.

We need the time treated as one duration. Searches should accept a `TotalMinutes` field. For a given service level, priority and elapsed minutes, callers should get the reached escalations, earliest first, and separately the next ones due, including ties. Existing searches must behave as they do today.

The time of an escalation is one quantity split across two columns, HourValue and MinuteValue. The search by field conditions exposes them exactly like that: two names in `fieldNameList`, two mapped columns, two SmallInt types. Nothing in those arrays relates one to the other, so a caller who thinks in terms of "after ninety minutes" has no field that means it.

Combining the two existing fields does not help. Take three rows at 0h45, 1h30 and 2h00 and a limit of ninety minutes. The obvious conditions are HourValue at most 1 and MinuteValue at most 30. Joined with AND, which is probably how the clause generator joins them, they accept 1h30 and reject 2h00, but they also reject 0h45, because 45 is greater than 30. The earliest escalation of the three goes missing.

As a single duration the same rows are 45, 90 and 120 minutes. A limit of ninety then accepts 45 and 90 and rejects 120, which is the right answer. So the core of the work is one SQL expression, hour times 60 plus minute, kept in one constant, `_SqlTotalMinutes`, so that every query that needs the duration computes it identically. The parentheses inside the constant let it sit safely next to any comparison operator.

The first use is the general search. `TotalMinutes` becomes a tenth entry in the three parallel arrays, mapped to the expression instead of to a column. It has to go last in all three, since an index must mean the same thing in each; appending also leaves the nine existing positions alone. The comment above the arrays speaks of nine output columns, so it needs to say that the tenth is computed and is a filter only.

For its type I pick BigInt, not Int. The expression yields an int in SQL Server, but BigInt is already used in this very array, so the clause generator surely handles it, whereas I would have to check whether it knows Int. Comparing an int expression with a bigint value is harmless. What I still want to confirm is that the generator copies the mapped text verbatim; the table-qualified names it already receives suggest it does.

That field alone still leaves each caller to assemble the real question. An escalation process wants to know, for one service level and one priority, which steps a request has passed and which step comes next. The second part cannot be expressed as a fixed field condition at all, because it depends on the smallest remaining duration. Hence two dedicated finders, `FindReachedEscalations` and `FindNextEscalations`, both taking the pair of IDs and the elapsed minutes.

The boundary between them matters. Reached means the duration is less than or equal to the elapsed minutes; next means strictly greater. With 90 minutes elapsed, the sample rows give 45 and 90 as reached and 120 as next. With 60 elapsed they give 45 as reached and 90 as next. No row is ever in both answers, and a row at 0h00 counts as reached from the start. Passing -1 to the second finder yields the very first step, even one at zero minutes.

For the next step I considered sorting and keeping one row, but two rows can share a duration while naming different users to notify, and dropping one would silently lose a notification. Comparing against a MIN subquery returns every row tied at the earliest remaining time. When nothing remains, MIN is NULL, the equality matches no row, and the result has no rows, which is an honest answer.

The subquery reads the same table under the same name as the outer query. SQL Server resolves a qualified name in the innermost scope first, so inside the parentheses `_SqlTotalMinutes` and the pair condition refer to the subquery's own rows. That lets me reuse both pieces of text unchanged. It deserves a short comment on the constant, since a reader could otherwise suspect an accidental correlation with the outer row.

The pair condition lives in a small helper, `GetPairClause`, because it occurs twice in the next-step query and once in the other. It starts with WHERE, which is right because `_SqlSelect` has no condition, as the comment beside the existing search says. The IDs and the minutes are typed as long and int and are formatted with the invariant culture, so the SQL text does not depend on the sign conventions of the machine's regional settings. That needs the System.Globalization import.

Both finders end the same way: select text, clause, ordering, execution, mapping. I put that in a private `FindByEscalationClause`, which uses `SqlHelper.ExecuteDataset` and `EntityDataMapping` and follows the surrounding catch-and-throw convention. Ordering is by duration and then by row ID, so ties come back in a stable sequence. The ordering applies only to the two finders; I leave the existing searches without one, since changing their order is not part of the request.

Compatibility is straightforward. The service level data access code creates this class directly, calls `FindEntity` with its conditions and casts the result to the entity type, then calls `CreateEntity` for new rows. None of those signatures move, and conditions on the nine known names keep their names, mappings and types. The finders are plain public methods on this class, not overrides, so code holding only the base type has to cast to reach them.

Overflow is not a concern. The comments and types here treat hour and minute as smallint, and the largest smallint hour, 32767, times 60 is 1966020, well inside an int. The literal 60 is an int as well, so the multiplication is carried out as int even when the column is smallint. Minute values of 60 or more also come out sensibly: 0h90 counts as 90 minutes and ties with 1h30.

A test should load one service level and priority with 0h45, 1h30 and 2h00, plus a row of another priority, and pin the answers at 44, 45, 90 and 120 elapsed minutes: nothing reached, then 45, then 45 and 90 in that order, then all three, with the next step empty at 120. It should place two rows at 1h30 with different users and expect both as next at 45. Finally, a `TotalMinutes` condition of at most 90 should return 0h45, and a plain HourValue search should match the same rows as before.

@@ -6,11 +6,15 @@
  * GetParameters reverses that step by sending an ID of 0 as SQL NULL, so a row that is read and
  * written back keeps its null user. Creates and updates read the entity's first table by column
  * position and run one statement per row. Deletes remove rows physically.
+ * The hour and minute together form one duration. FindReachedEscalations and FindNextEscalations
+ * compare that duration with the minutes elapsed for a service level and priority, and FindEntity
+ * accepts it as the filter field TotalMinutes.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Renridor.ServiceDesk.BusinessEntities;
 using Renridor.ServiceDesk.DataAccessHelper;
 
@@ -43,6 +47,25 @@
         /// IDs, and matching rows are deleted physically.
         /// </summary>
         private const string _SqlDelete = "DELETE FROM ServiceLevel_PriorityEscalationTime";
+
+        /// <summary>
+        /// The hour and minute columns as one duration in minutes, so 1h30 and 0h90 both give 90.
+        /// </summary>
+        private const string _SqlTotalMinutes = "(ServiceLevel_PriorityEscalationTime.HourValue * 60 "
+                                              + "+ ServiceLevel_PriorityEscalationTime.MinuteValue)";
+
+        /// <summary>
+        /// Earliest escalation first; rows with the same duration follow in ID order.
+        /// </summary>
+        private const string _SqlOrderByTotalMinutes = " ORDER BY " + _SqlTotalMinutes
+                                                     + ", ServiceLevel_PriorityEscalationTime.ServiceLevelPriorityEscalationTimeID";
+
+        /// <summary>
+        /// Used as a subquery. The table name inside it refers to the subquery's own rows, not to
+        /// the row of the outer select.
+        /// </summary>
+        private const string _SqlSelectEarliestTotalMinutes = "SELECT MIN(" + _SqlTotalMinutes + ") "
+                                                            + "FROM ServiceLevel_PriorityEscalationTime";
 
         // Define parameter names
         private const string _parameterServiceLevelPriorityEscalationTimeID = "@ServiceLevelPriorityEscalationTimeID";
@@ -150,6 +173,15 @@
             return cachedParms;
         }
 
+        // Build the condition for one service level and priority
+        private static string GetPairClause(long serviceLevelID, long priorityID)
+        {
+            return " WHERE ServiceLevel_PriorityEscalationTime.ServiceLevelID = "
+                   + serviceLevelID.ToString(CultureInfo.InvariantCulture)
+                   + " AND ServiceLevel_PriorityEscalationTime.PriorityID = "
+                   + priorityID.ToString(CultureInfo.InvariantCulture);
+        }
+
         // Find by list
         public override IEntity FindEntity(ArrayList entityIDs)
         {
@@ -181,18 +213,22 @@
             enumWhereClauseConnectionKeyword connectionType = enumWhereClauseConnectionKeyword.WHERE;
           // Parallel arrays over all nine output columns, so callers can filter on name fields as
           // well as IDs. Index i in each array gives the caller-facing name, its table-qualified
-          // column in the joined query and its SQL type.
+          // column in the joined query and its SQL type. The tenth entry, TotalMinutes, is
+          // computed from the hour and minute; it can be filtered on but is not an output column.
           string[] fieldNameList = new string[] {"ServiceLevelPriorityEscalationTimeID", "ServiceLevelID", "ServiceLevelName", "PriorityID",
-                                                    "PriorityName", "UserToNotifyID", "UserToNotifyName", "HourValue", "MinuteValue"};
+                                                    "PriorityName", "UserToNotifyID", "UserToNotifyName", "HourValue", "MinuteValue",
+                                                    "TotalMinutes"};
 
             string[] fieldNameMappingList = new string[] {"ServiceLevel_PriorityEscalationTime.ServiceLevelPriorityEscalationTimeID", "ServiceLevel.ServiceLevelID", 
                                                              "ServiceLevel.ServiceLevelName", "Priority.PriorityID",
                                                              "Priority.PriorityName", "UserToNotify.UserToNotifyID",
                                                              "UserToNotify.UserToNotifyName", "ServiceLevel_PriorityEscalationTime.HourValue",
-                                                             "ServiceLevel_PriorityEscalationTime.MinuteValue"};
+                                                             "ServiceLevel_PriorityEscalationTime.MinuteValue",
+                                                             _SqlTotalMinutes};
 
             SqlDbType[] fieldTypeList = new SqlDbType[] {SqlDbType.BigInt, SqlDbType.BigInt, SqlDbType.NVarChar, SqlDbType.BigInt, SqlDbType.NVarChar, 
-                                                            SqlDbType.BigInt, SqlDbType.NVarChar, SqlDbType.SmallInt, SqlDbType.SmallInt};
+                                                            SqlDbType.BigInt, SqlDbType.NVarChar, SqlDbType.SmallInt, SqlDbType.SmallInt,
+                                                            SqlDbType.BigInt};
             #endregion
 
             // The WHERE connection is used because _SqlSelect has no condition.
@@ -200,6 +236,53 @@
             try
             {
                 string strSelect = _SqlSelect + whereClause;
+
+                DataSet dataSet = SqlHelper.ExecuteDataset(strSelect);
+
+                return EntityDataMapping(dataSet);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the escalations of a service level and priority whose time has been reached,
+        /// earliest first. An escalation at exactly elapsedMinutes counts as reached.
+        /// </summary>
+        public IEntity FindReachedEscalations(long serviceLevelID, long priorityID, int elapsedMinutes)
+        {
+            string strClause = GetPairClause(serviceLevelID, priorityID) +
+                               " AND " + _SqlTotalMinutes + " <= " + elapsedMinutes.ToString(CultureInfo.InvariantCulture);
+
+            return FindByEscalationClause(strClause);
+        }
+
+        /// <summary>
+        /// Finds the escalations of a service level and priority that come next after
+        /// elapsedMinutes. All rows sharing the earliest remaining time are returned, since each
+        /// can name a different user; the entity is empty when no escalation remains.
+        /// </summary>
+        public IEntity FindNextEscalations(long serviceLevelID, long priorityID, int elapsedMinutes)
+        {
+            string strPairClause = GetPairClause(serviceLevelID, priorityID);
+
+            // MIN gives NULL when nothing is left, and the comparison then matches no row.
+            string strClause = strPairClause +
+                               " AND " + _SqlTotalMinutes + " = (" + _SqlSelectEarliestTotalMinutes + strPairClause +
+                               " AND " + _SqlTotalMinutes + " > " + elapsedMinutes.ToString(CultureInfo.InvariantCulture) + ")";
+
+            return FindByEscalationClause(strClause);
+        }
+
+        // Run the select with the given clause, ordered by escalation time
+        private IEntity FindByEscalationClause(string strClause)
+        {
+            try
+            {
+                string strSelect = _SqlSelect + strClause + _SqlOrderByTotalMinutes;
 
                 DataSet dataSet = SqlHelper.ExecuteDataset(strSelect);
 
